When the shake effect is set up wrongly, its errors mislead or pile up. A missing UIStretch is logged and then fails anyway on a null reference, and if it disappears later, every animated frame throws. A missing UIButton also ends in a null reference.

Each problem should be reported once, clearly, with the object's name and the consequence. With no UIStretch at start the component should switch itself off; with no UIButton the effect should still play through isAnimation. An interval too short to see, or a magnification of zero or less, deserves a warning. An unknown curve name should report the object and the accepted names.

Start looks for the two components it depends on and logs an error for each one that is absent, but neither check changes what happens next. The very next statement reads relativeSize from the UIStretch, so a missing one produces the helpful message followed by a null reference exception. The comment above that read even admits it. The UIButton has the same problem a little later: its absence is logged, the sizes are computed, and then reading onClick from the null result throws.

The two cases do not deserve the same treatment. Without a UIStretch there is no default size to read, nothing to animate and nothing to restore, so the component is useless. Without a UIButton only the click hookup is lost. isAnimation is a public field and Update reacts to it alone, so other code or the inspector can probably start the effect with no button at all. That works today despite the exception, because the sizes are stored before the onClick read, and I want to keep it working.

So in Start I look up both components first, report whatever is missing, and only then decide. If the stretch is null, I clear isAnimation, disable the component and return before any size is read. If only the button is null, Start carries on, stores the sizes and skips the EventDelegate.Add call. Returning straight after the first failed check would be shorter, but someone with both components missing would then fix one and run again only to learn about the other.

Disabling matters more than it may seem. If Start merely returned, the cached sizes would stay at zero. A UIStretch added later, together with isAnimation being set, would then have its width driven to zero and both dimensions restored to zero. Switching the component off makes it plain that it never got a valid starting point. Someone who turns it back on by hand still has no stored size, so the right fix remains attaching the UIStretch before Start runs.

Update has its own version of the fault. It fetches the UIStretch again for each write and never checks the result. If the stretch is destroyed after Start, the first width assignment throws, and since isAnimation is only cleared further down, the flag stays true and the same exception comes back on every following frame. The timer keeps growing as well, because it advances before the write.

I fetch the stretch once at the top of the animated branch. If it is null, I log one error, reset the flag and the timer, and return. Here I deliberately do not disable the component: the default size was captured properly in Start, so if a UIStretch is put back, the next click can play normally. The cost is one error per attempted play, which is fair. I keep the lookup in Update instead of holding a reference from Start for the same reason, since a replaced component is still found.

The other quiet failure is in the settings. The animation ends once the timer exceeds effectInterval minus 0.01. With effectInterval at 0.3 and the timer at 0.016, the comparison is against 0.29 and the effect continues. With effectInterval at 0.005, the comparison is against -0.005, so the first update writes a width and restores the default straight away. The button appears dead and nothing says why. After the change the timing is identical, but Start warns that the interval is 0.005 and must be above 0.01.

That warning has to agree with the end condition, so I give the margin a name and use it in both places. A bare 0.01 in each spot could drift apart. The bound is inclusive: at exactly 0.01 the comparison is against zero, and any frame with a positive delta ends the effect. Intervals slightly above the margin can also finish within a single frame on a slow device, but that depends on frame rate, so I leave it alone.

The magnification gets a similar warning at zero or below. With a default width of 0.2 and a magnification of 1.5 the maximum is 0.3, as the comment in Start says; with a magnification of 0 the maximum is 0 and the button is driven towards no width at all. A value between zero and one is a legitimate shrink, so it stays silent. Both settings are warnings and not errors, and the values are used as given, because correcting them would hide the mistake and change the result.

The unknown curve message in GetTimeDuration names the type but neither the object nor the valid choices. I keep its opening words and the 0.0 result, and append the accepted names and the object name. Every message also passes the component as the log context, so selecting it in the console leads to the object. The wording of the two missing component errors does change, which only matters to something matching on their text.

A test should cover Start with no UIStretch, expecting one error, a disabled component and no exception, and Start with no UIButton, expecting the component to stay enabled and isAnimation to still play the effect. Another should destroy the stretch during an animation and expect a single error with isAnimation false afterwards. For the settings, an interval of 0.01 should warn and 0.3 should not, and the width should still return to its default at the end of a normal run.

@@ -4,6 +4,8 @@
  * Effect onto the button's onClick. Effect only raises isAnimation. Update then advances a timer
  * each frame, maps it through the "Shake" curve of GetTimeDuration, and restores the default size
  * once effectInterval has passed.
+ * Without a UIStretch in Start there is nothing to animate, so the component reports it and disables
+ * itself. Without a UIButton only the click is lost, and setting isAnimation still plays the effect.
  */
 using UnityEngine;
 
@@ -15,40 +17,69 @@
 	private float	defaultButtonScaleX;
 	private float	defaultButtonScaleY;
 	private float	timer;
+	// The animation ends this many seconds before effectInterval, so an interval that is not
+	// longer than this ends on its first frame.
+	private const float	endMargin = 0.01f;
 	public float	effectInterval = 0.3f;
 	public float	maxButtonScaleMagnification = 1.5f;
 	void Start ()
 	{
+		UIStretch stretch = this.gameObject.GetComponent<UIStretch>();
+		UIButton button = this.gameObject.GetComponent<UIButton>();
 		// check to load UIStretch and UIButton
-		if(this.gameObject.GetComponent<UIStretch>() == null)
-			Debug.LogError("UIStretch is not attached! - " + this.gameObject.name);
-		if(this.gameObject.GetComponent<UIButton>() == null)
-			Debug.LogError("UIButton is not attached! - " + this.gameObject.name);
-		// The logged checks above do not return, so a missing UIStretch still fails on this read.
-		defaultButtonScaleX = this.gameObject.GetComponent<UIStretch>().relativeSize.x;
-		defaultButtonScaleY = this.gameObject.GetComponent<UIStretch>().relativeSize.y;
+		// Everything is checked before giving up, so one run reports all the problems.
+		if(stretch == null)
+			Debug.LogError("UIStretch is not attached, so the shake effect is disabled! - " + this.gameObject.name, this);
+		if(button == null)
+			Debug.LogError("UIButton is not attached, so a click cannot play the shake effect! - " + this.gameObject.name, this);
+		if(effectInterval <= endMargin)
+			Debug.LogWarning("effectInterval is " + effectInterval + " but must be above " + endMargin
+				+ " for the shake effect to be seen! - " + this.gameObject.name, this);
+		if(maxButtonScaleMagnification <= 0)
+			Debug.LogWarning("maxButtonScaleMagnification is " + maxButtonScaleMagnification
+				+ " but must be above 0 to keep the button's width! - " + this.gameObject.name, this);
+		if(stretch == null)
+		{
+			// There is no default size to animate from or to restore.
+			isAnimation = false;
+			enabled = false;
+			return;
+		}
+		defaultButtonScaleX = stretch.relativeSize.x;
+		defaultButtonScaleY = stretch.relativeSize.y;
 		// With a default width of 0.2 and magnification 1.5, the maximum is 0.3.
 		maxButtonScaleX = defaultButtonScaleX * maxButtonScaleMagnification;
 		maxButtonScaleY = defaultButtonScaleY * maxButtonScaleMagnification;
-		EventDelegate.Add(this.GetComponent<UIButton>().onClick, Effect);
+		// Without a button the effect can still be played by setting isAnimation.
+		if(button != null)
+			EventDelegate.Add(button.onClick, Effect);
 	}
 	
 	void Update ()
 	{
 		if(isAnimation)
 		{
+			UIStretch stretch = this.gameObject.GetComponent<UIStretch>();
+			if(stretch == null)
+			{
+				// Clearing the flag reports this once per play instead of failing every frame.
+				Debug.LogError("UIStretch was removed after Start, so the shake effect is stopped! - " + this.gameObject.name, this);
+				isAnimation = false;
+				timer = 0;
+				return;
+			}
 			timer += Time.deltaTime;
 			float calc = GetTimeDuration(timer, effectInterval, "Shake");
 			// Only x is animated. A factor of 1 gives the default width and 0 gives the maximum
 			// width, and the shake factor can go below 0, so the width overshoots beyond the
 			// maximum.
-			this.gameObject.GetComponent<UIStretch>().relativeSize.x = maxButtonScaleX - (maxButtonScaleX - defaultButtonScaleX) * calc;
+			stretch.relativeSize.x = maxButtonScaleX - (maxButtonScaleX - defaultButtonScaleX) * calc;
 			// The 0.01 margin makes the last frame snap exactly back to the defaults and clears
 			// the timer for the next click.
-			if(timer > effectInterval - 0.01f)
+			if(timer > effectInterval - endMargin)
 			{
-				this.gameObject.GetComponent<UIStretch>().relativeSize.x = defaultButtonScaleX;
-				this.gameObject.GetComponent<UIStretch>().relativeSize.y = defaultButtonScaleY;
+				stretch.relativeSize.x = defaultButtonScaleX;
+				stretch.relativeSize.y = defaultButtonScaleY;
 				isAnimation = false;
 				timer = 0;
 			}
@@ -91,7 +122,9 @@
 			break;
 		default:
 			retValue = 0.0f;
-			Debug.LogError("GetTimeDuration does not support type :" + type);
+			Debug.LogError("GetTimeDuration does not support type :" + type
+				+ " (use Sin, Linear, Shake, IncreasingCurve or DecreasingCurve) - "
+				+ this.gameObject.name, this);
 			break;
 		}
 		return retValue;
